The mail-template token contexts repeat themselves. In the activity context, the summary token is built in four nearly identical branches. Each branch encodes the same modification time and workflow name again, and the subject encodes the time a fifth time. In the workflow context, the subject and summary tokens copy the same steps: the initialization check, the workflow-data check, the root-activity lookup and the choice of failed or success format. A fix to one copy can easily miss the others. Please collapse the duplication so that every token keeps exactly the text, encoding, null and exception behaviour it has today.

In ActivityNotificationContext, Summary picks one of four format strings using two independent facts: whether the activity has a target (IsActivityWithTarget) and whether it failed (CompletionCause equals ArActivityCompletionCause.Error). Each of the four branches has its own string.Format call. Every branch passes Name first, then the encoded formatted modification time, and ends with the encoded workflow name. The failed branches add the encoded error message after the time, and the target branches add the encoded formatted name from TargetObjectDn just before the workflow name. The expression MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)) appears four times in Summary and once more in Subject.

So the argument lists follow a regular shape, but the code writes out every combination by hand. The order matters. The CRUD failed format takes name, time, error message, target name and workflow name, so the error comes before the target. When the two facts are handled one at a time, the optional arguments must be appended in that same order, or the placeholders shift.

For Summary, I build the arguments in a single pass. I start a List<object> with Name and the encoded time. If the activity failed, I add the encoded error message. If it has a target, I add the encoded target name. Last, I add the encoded workflow name. The format is then chosen from the same two facts, and one string.Format call with args.ToArray() produces the result. This gives the same four argument sequences as today. The failed CRUD case gets name, time, error, target and workflow. The successful CRUD case gets name, time, target and workflow. The failed plain case gets name, time, error and workflow. The successful plain case gets name, time and workflow. As before, the error message is encoded only when the activity failed, and DNUtils.GetFormattedNameFromDn is called only for activities with a target.

A list is used instead of a fixed array because the length varies from three to five. List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I also add a small private EncodedTime property on the activity context. It holds the one expression for the time, and both Subject and Summary use it. Subject keeps its format string and its argument order: Name first, then the time.

The old comments in Summary describe the four formats and give the argument order for one branch. Once there is a single format call, those comments no longer match the structure. I replace them with one comment that states the shape: name and time first, workflow name last, error after the time, target before the workflow name. The comment in Subject says only the time is encoded there. I reword it so it says both arguments arrive already encoded.

The workflow side has a different kind of duplication. In WorkflowNotificationContext, Subject and Summary both run the same steps. Each returns string.Empty when the context is uninitialized, calls ThrowIfNotInitialized, reads RootActivity, returns null if it is missing, reads ModificationTime, and picks a failed or success format from the completion cause. The only real difference is encoding. Subject formats the raw workflow name and time and then encodes the whole string, format text included. Summary encodes only the two arguments.

I move the shared steps into one private method, FormatRootActivityToken. It takes the failed format, the success format and a flag that says whether to encode the whole result. Inside, the checks run in the original order: the initialization check, then ThrowIfNotInitialized, then the root-activity lookup with its null return. Subject and Summary each become one call with their own pair of ErrorStrings formats. Subject passes true and Summary passes false. The comment explaining that Subject encodes the whole text stays beside the Subject call, because that is where the choice is made. The comments about the exception and about null versus empty move into the helper, next to the code they describe.

Another approach the code suggests is to keep two methods and share only the root-activity lookup and format choice, perhaps through an out parameter. That still leaves the initialization check, the throw and the null check written out twice, and those three rules are exactly what must stay consistent between the two tokens. A Func callback for the final formatting would also work. It would make the single real difference harder to see than a plain boolean does, and the boolean branch reads directly as "encode the result" versus "encode the arguments".

There is one subtle change in evaluation order on the workflow side. Today, the ErrorStrings format properties are read only after the activity checks pass. With the helper, both formats are read as arguments before the checks run. These are static resource string getters with no side effects, so the returned values are unchanged. It does mean both resource strings are looked up even for an uninitialized context, which costs nothing noticeable. The helper also reads the workflow name before formatting the time, which is the same order the Subject code used.

For the workflow tokens, the edge cases are the three early exits, and each must come out the same. An uninitialized context still returns string.Empty from both properties without touching _task. That matters because _task is null in that state, and the initialization check is still the helper's first line. If the workflow data is not initialized, both properties still throw InvalidOperationException. If the root activity is missing, both still return null rather than an empty string.

On the activity side, the uninitialized check in Summary stays at the top, before any field is touched. The Name getter checks initialization again on its own, and that is harmless.

Here is an example for the workflow context. Take a successful root activity and a workflow named "Onboard". Under the present code, Subject formats NotificationWorkflowSuccessSubjectToken with "Onboard" and the formatted time, then encodes the whole result. Under the new helper with encodeResult set to true, the same format gets the same two raw values and the whole result is encoded. The subject therefore still reads "Workflow Onboard completed at " plus the time, which is what the existing token tests expect. For a workflow named "R&D" with a failed root activity, Summary today encodes "R&D" and the time separately and places them into NotificationWorkflowSummaryFailedToken. The helper with encodeResult set to false produces exactly the same string.

Here is an example for the activity context. Take a failed activity "Create user" that has a target. Today the CRUD failed branch formats NotificationCrudActivitySummaryFailedToken with the encoded name, encoded time, encoded error message, encoded formatted target name and encoded workflow name. The new code appends those five values in the same order and picks the same format, so the text is identical. A successful activity with no target yields the three-argument list and NotificationActivitySummarySuccessToken, matching the fourth branch. Subject still gives "Activity Create user finished at " plus the time, because EncodedTime is the same expression it used before.

A test should cover all four Summary combinations: failed or successful, with or without a target. Each assertion should check the full formatted text, so a misplaced argument shows up at once. The workflow tests should include a workflow name with a character that encoding changes. That shows Subject encodes the whole string while Summary encodes only the arguments. They should also check the null result for a missing root activity, the empty result for an uninitialized context, and the exception for uninitialized workflow data. The existing assertion that an automation-workflow context with task-created flags returns an empty Subject must keep passing unchanged.

@@ -8,6 +8,7 @@
  * workflow context loads initiator properties from the directory on first use and caches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -57,10 +58,10 @@
             get
             {
                 if (!_contextInitialized) return string.Empty;
-                // Name is already encoded, so it is passed as is; only the time is encoded here.
+                // Name and EncodedTime are both already encoded, so they are passed as is.
                 return string.Format(ErrorStrings.NotificationActivitySubjectToken,
                                     Name,
-                                    MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)));
+                                    EncodedTime);
             }
         }
 
@@ -69,41 +70,34 @@
             get
             {
                 if (!_contextInitialized) return string.Empty;
-                // Chooses among four formats. Activities with a target add the target's formatted
-                // name from its DN, and failed activities add the error message.
-                if (_activity.IsActivityWithTarget)
-                {
-                    if (_activity.CompletionCause == ArActivityCompletionCause.Error)
-                    {
-                        // Arguments are, in order: name, time, error message, target name,
-                        // workflow name.
-                        return string.Format(ErrorStrings.NotificationCrudActivitySummaryFailedToken,
-                                                Name,
-                                                MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)),
-                                                MailMessageTemplate.Encode(_activity.ErrorMessage),
-                                                MailMessageTemplate.Encode(DNUtils.GetFormattedNameFromDn(_activity.TargetObjectDn)),
-                                                MailMessageTemplate.Encode(_wfData.WorkflowName));
-                    }
-                    return string.Format(ErrorStrings.NotificationCrudActivitySummarySuccessToken,
-                                                Name,
-                                                MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)),
-                                                MailMessageTemplate.Encode(DNUtils.GetFormattedNameFromDn(_activity.TargetObjectDn)),
-                                                MailMessageTemplate.Encode(_wfData.WorkflowName));
-                }
-                // Activities without a target omit the target name.
-                if (_activity.CompletionCause == ArActivityCompletionCause.Error)
-                {
-                    return string.Format(ErrorStrings.NotificationActivitySummaryFailedToken,
-                                                Name,
-                                                MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)),
-                                                MailMessageTemplate.Encode(_activity.ErrorMessage),
-                                                MailMessageTemplate.Encode(_wfData.WorkflowName));
-                }
-                return string.Format(ErrorStrings.NotificationActivitySummarySuccessToken,
-                                                Name,
-                                                MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)),
-                                                MailMessageTemplate.Encode(_wfData.WorkflowName));
-            }
+                // Chooses among four formats. Every format starts with the name and the time and
+                // ends with the workflow name; failed activities add the error message after the
+                // time, and activities with a target add the target's formatted name from its DN
+                // before the workflow name.
+                var failed = _activity.CompletionCause == ArActivityCompletionCause.Error;
+                var withTarget = _activity.IsActivityWithTarget;
+                var args = new List<object> { Name, EncodedTime };
+                if (failed) args.Add(MailMessageTemplate.Encode(_activity.ErrorMessage));
+                if (withTarget) args.Add(MailMessageTemplate.Encode(DNUtils.GetFormattedNameFromDn(_activity.TargetObjectDn)));
+                args.Add(MailMessageTemplate.Encode(_wfData.WorkflowName));
+
+                string format;
+                if (withTarget)
+                    format = failed ? ErrorStrings.NotificationCrudActivitySummaryFailedToken
+                                    : ErrorStrings.NotificationCrudActivitySummarySuccessToken;
+                else
+                    format = failed ? ErrorStrings.NotificationActivitySummaryFailedToken
+                                    : ErrorStrings.NotificationActivitySummarySuccessToken;
+                return string.Format(format, args.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The activity's modification time, formatted and encoded for every token that shows it.
+        /// </summary>
+        private string EncodedTime
+        {
+            get { return MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(_activity.ModificationTime)); }
         }
     }
 
@@ -138,23 +132,11 @@
         {
             get
             {
-                if (!_contextInitialized) return string.Empty;
-                // An initialized context still throws InvalidOperationException when the workflow
-                // data itself is not initialized.
-                ThrowIfNotInitialized();
-                var activity = RootActivity;
-                // A missing root activity yields null, unlike the empty string of an uninitialized
-                // context.
-                if (activity == null) return null;
-                var timestamp = activity.ModificationTime;
-                var format = activity.CompletionCause == ArActivityCompletionCause.Error
-                                 ? ErrorStrings.NotificationWorkflowFailedSubjectToken
-                                 : ErrorStrings.NotificationWorkflowSuccessSubjectToken;
                 // The whole formatted subject is encoded, including the format text. Summary, by
                 // contrast, encodes only its arguments.
-                return MailMessageTemplate.Encode(string.Format(format,
-                                                 _task.WorkflowData.WorkflowName,
-                                                 MailNotificationHelpers.GetFormattedUtcTime(timestamp)));
+                return FormatRootActivityToken(ErrorStrings.NotificationWorkflowFailedSubjectToken,
+                                               ErrorStrings.NotificationWorkflowSuccessSubjectToken,
+                                               true);
             }
         }
 
@@ -162,17 +144,9 @@
         {
             get
             {
-                if (!_contextInitialized) return string.Empty;
-                ThrowIfNotInitialized();
-                var activity = RootActivity;
-                if (activity == null) return null;
-                var timestamp = activity.ModificationTime;
-                var format = activity.CompletionCause == ArActivityCompletionCause.Error
-                        ? ErrorStrings.NotificationWorkflowSummaryFailedToken
-                        : ErrorStrings.NotificationWorkflowSummarySuccessToken;
-                return string.Format(format,
-                                     MailMessageTemplate.Encode(_task.WorkflowData.WorkflowName),
-                                     MailMessageTemplate.Encode(MailNotificationHelpers.GetFormattedUtcTime(timestamp)));
+                return FormatRootActivityToken(ErrorStrings.NotificationWorkflowSummaryFailedToken,
+                                               ErrorStrings.NotificationWorkflowSummarySuccessToken,
+                                               false);
             }
         }
 
@@ -278,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a token from the root activity: the failed format is used when the root activity
+        /// completed with an error, the success format otherwise, with the workflow name and the
+        /// formatted time as arguments. With encodeResult the whole formatted text is encoded,
+        /// otherwise only the arguments are.
+        /// </summary>
+        private string FormatRootActivityToken(string failedFormat, string successFormat, bool encodeResult)
+        {
+            if (!_contextInitialized) return string.Empty;
+            // An initialized context still throws InvalidOperationException when the workflow
+            // data itself is not initialized.
+            ThrowIfNotInitialized();
+            var activity = RootActivity;
+            // A missing root activity yields null, unlike the empty string of an uninitialized
+            // context.
+            if (activity == null) return null;
+            var format = activity.CompletionCause == ArActivityCompletionCause.Error ? failedFormat : successFormat;
+            var workflowName = _task.WorkflowData.WorkflowName;
+            var time = MailNotificationHelpers.GetFormattedUtcTime(activity.ModificationTime);
+            if (encodeResult) return MailMessageTemplate.Encode(string.Format(format, workflowName, time));
+            return string.Format(format, MailMessageTemplate.Encode(workflowName), MailMessageTemplate.Encode(time));
+        }
+
         private void ThrowIfNotInitialized()
         {
             if (!_task.WorkflowData.Initialized)
